Reports come out in the Arabic layout only when the language code is exactly "ar". A regional code such as "ar-SA" or "ar_EG", or the same code in capitals, silently produces the non-Arabic report. Any Arabic code, with or without a region and in any letter case, should give the Arabic report, both as Base64 text and as raw bytes. Other codes should behave as they do now.

Both public methods choose the template with the same expression: langCode is compared to "ar" with the == operator, and a match appends "-ar.xml" to the report name while everything else appends ".xml". That comparison is ordinal and covers the whole string, so a perfectly ordinary culture name falls into the second branch. Nothing throws and nothing signals the mismatch; the caller simply receives a valid PDF in the wrong layout. For an Arabic-speaking customer holding a printed invoice, that is worse than an error, because nobody notices until the paper is out.

With the present lines, GetReportData called with "POSInvoice" and "ar-SA" arrives at "POSInvoice.xml", and "AR" arrives there too. I want both to arrive at "POSInvoice-ar.xml". The rule I settle on is to take the part of the code before the first hyphen or underscore and compare that to "ar" without regard to case. For "ar-SA" that part is "ar", for "AR" it is the whole string, and for "en-US" it is "en", which still leads to "POSInvoice.xml".

A plain prefix test would be shorter, but it would also catch "arn", which is a different language; comparing the complete language part avoids that. Building a CultureInfo and asking for its two-letter language is the other obvious route. I prefer not to, because it can throw on codes it does not recognise, and today an unknown code quietly gets the plain template. Splitting the text keeps that leniency and does not depend on which culture data the client has available.

Null needs care. Comparing null to "ar" is harmless today and yields the plain file, whereas splitting null would fail, so a null or blank code has to be answered before the split. I also leave surrounding spaces alone: " ar" gets the plain template now and continues to. The rule belongs in one shared private place, since the two methods differ only in how they return the PDF and are meant to agree; adjusting the expression twice would invite them to drift apart. The comment in GetReportData saying that only the exact code picks the Arabic file becomes false, so it has to change as well.

Both public signatures stay as they are, which matters because the class is registered in the container as the implementation of IReportService. The one difference a caller sees is that regional or capitalised Arabic codes now select the Arabic template, so a report without an "-ar" variant would probably fail to load for those codes, just as it would for "ar". Tests with a stub HTTP handler should pin the requested template for "ar", "AR", "ar-SA", "ar_EG", "arn", "en-US" and null, through both methods.

@@ -180,11 +180,32 @@
             await LoadFontsIfNeeded();
         }
 
+        /// <summary>
+        /// Compares only the language part of the code, in any letter case: "ar", "AR", "ar-SA" and
+        /// "ar_EG" are Arabic, while "arn", "en-US" and a null or blank code are not.
+        /// </summary>
+        private static bool IsArabic(string? langCode)
+        {
+            if (string.IsNullOrWhiteSpace(langCode))
+                return false;
+
+            string language = langCode.Split('-', '_')[0];
+            return language.Equals("ar", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Arabic codes pick the "-ar.xml" template of the report; every other code picks the plain
+        /// ".xml" one.
+        /// </summary>
+        private static string GetReportFileName(string reportName, string? langCode)
+        {
+            return IsArabic(langCode) ? reportName + "-ar.xml" : reportName + ".xml";
+        }
+
         public async Task<string> GetReportData(Dictionary<string, object> dataSource, string reportName, string langCode, Dictionary<string, object>? variables = null, bool isLandscape = false)
         {
-            // Only the exact code "ar" picks the "-ar.xml" file. Draft is always off, and the PDF
-            // comes back as Base64.
-            var reportFileName = langCode == "ar" ? reportName + "-ar.xml" : reportName + ".xml";
+            // Draft is always off, and the PDF comes back as Base64.
+            var reportFileName = GetReportFileName(reportName, langCode);
             var report = await GetStiReportFromJson(reportFileName, dataSource, variables, false, isLandscape);
 
             using (var ms = new MemoryStream())
@@ -198,7 +219,7 @@
         /// </summary>
         public async Task<byte[]> GetReportDataAsBytes(Dictionary<string, object> dataSource, string reportName, string langCode, Dictionary<string, object>? variables = null, bool isLandscape = false)
         {
-            var reportFileName = langCode == "ar" ? reportName + "-ar.xml" : reportName + ".xml";
+            var reportFileName = GetReportFileName(reportName, langCode);
             var report = await GetStiReportFromJson(reportFileName, dataSource, variables, false, isLandscape);
             using (var ms = new MemoryStream())
             {
